Drive rows do not adapt to the width of the list. The capacity label sits at a fixed distance from the left, so it disappears in a narrow list, and in a wide one a long drive name prints over it. Names are also confined to half the row even when there is free room beside them, and they wrap into a clipped second line.

Rows should use their real width: capacity against the right edge, the name on one line in the remaining space, shortened with an ellipsis. If a row is too narrow for both, the name wins and the capacity is left out. Resizing must keep rows correct.

The row is laid out by two rules that know nothing of each other. The name rectangle starts at the row's left edge plus Rect.Width, which is the row height, and is half the row wide. The capacity label starts at that same inset plus 230 pixels and is always 60 pixels wide. One rule scales with the row and the other does not, so they only agree for a certain range of widths.

Take a row 500 pixels wide and 16 high, with its left edge at 0. The name rectangle runs from 16 to 266, while the label rectangle runs from 246 to 306. They share 20 pixels, so a long enough name prints across the capacity, and everything from 306 to 500 stays empty. The overlap begins as soon as half the row is more than 230, which means any row wider than 460 pixels.

The narrow case fails the other way. At 240 pixels wide and the same height, the label starts at 246, which is past the right edge, so the capacity is never seen. The name rectangle ends at 136, so about a hundred pixels of the row are free while the capacity is drawn outside it. The fixed 60 pixel width is a weakness too, because the text is drawn with the control's Font and a larger font can need more than that.

The name has a problem of its own. It is drawn into its rectangle without a StringFormat, and the default behaviour is to wrap. A name wider than half the row moves its last words to a second line, which the row height then cuts off. The user sees a name that looks complete but is not, with no sign that something is missing.

I could make the 230 a fraction of the row width, which would be the smallest change. That removes the overlap but still guesses how much room the label needs, and it still gives the name a fixed share instead of what is really free. Measuring the label text with the same Font and anchoring it to the right edge answers both questions at once: the label takes what it needs and the name gets the rest.

The order of work follows from that. The label text is only known after the capacity has been scaled and formatted, and the name's width depends on the label. So I let the name rectangle begin as the whole row less the inset and a small right margin, shrink it once the label is placed, and draw the name last. The formatting branches can stay where they are, and the focus rectangle still comes after all text.

There must be a rule for rows that cannot hold both. Today the name is always offered half the row, and I want to keep that as a floor: if placing the label would leave the name less than half the row, the label is dropped and the name keeps the full width. The name identifies the drive, while the capacity is secondary. MeasureSizeLabel returns 0 for that case, so the caller has a single condition to test.

With a margin of 4 and a gap of 6, suppose the label measures 52 pixels. In the 500 pixel row it now occupies 444 to 496 and the name runs from 16 to 438, so they cannot touch. In the 240 pixel row the label occupies 184 to 236 and the name runs from 16 to 178, which is 162 pixels and above the floor of 120. At 150 pixels the name would be left with 72 against a floor of 75, so the label goes and the name gets 130.

Both texts want the same treatment: one line, the control's Font, the row's text colour, and trimming inside a rectangle. I put that in one private method, DrawCell, which differs only in alignment between the two uses. NoWrap prevents the clipped second line, and EllipsisCharacter makes a shortened name visible as such. The measured label width is rounded up, so the ellipsis should not appear in a label that has just been given its own width.

One trap is a rectangle with no width. GDI+ treats a zero width in the layout rectangle as unlimited, so a name in a tiny row would suddenly print without any bound. DrawCell therefore returns early when the width is zero or less. A drive with zero capacity never enters the label branch, so its name simply keeps the full row, which is the result I want there.

Resizing also needs attention. A label anchored to the right edge has to move when the width changes, but a ListBox normally repaints only the strip that becomes exposed, so an old label could remain in the middle of the row. Overriding OnResize to call the base and then Invalidate repaints all rows. Whether the appearance of a vertical scroll bar also arrives through this path is something I should check by hand, since it narrows the rows without changing the control's outer size.

DriveComboBox derives from this class, so I keep the public surface as it is: the Manager field and the signature of ComboBoxDrawItem do not change, and everything new is private except the OnResize override. The handler is probably attached to the DrawItem event elsewhere, and that hookup continues to work. What a user notices is the label moving to the right edge, names on a single line with an ellipsis, and no capacity in very narrow rows.

A test can draw into a Bitmap through a DrawItemEventArgs with chosen bounds. It should pin down that at 500 pixels a very long name leaves the gap before the label untouched, that at 240 pixels there is text near the right edge, and that a row too narrow for both shows only the name. A zero capacity row with a long name should use the space up to the right margin. Exact glyph positions depend on the installed fonts, so I would compare against measured widths rather than fixed pixels.

@@ -1,7 +1,8 @@
 /*
  * Owner-draws each row of a drive list: ComboBoxDrawItem looks up the row's drive in Manager by
  * item index, picks a text color from selection and drive flags, repaints the background, then
- * draws the row text and a capacity label. Manager must be set before any row is drawn.
+ * draws a capacity label against the right edge and the row text in the space left of it. The
+ * label is left out of rows too narrow for both. Manager must be set before any row is drawn.
  */
 using System;
 using System.Windows.Forms;
@@ -9,11 +10,24 @@
 
 public class ColorDriveComboBox : ListBox
 {
+    // Free pixels at the right edge of a row, and between the row text and the capacity label.
+    private const int RowMargin = 4;
+    private const int SizeLabelGap = 6;
+
     public DriveManager Manager;
+
+    // The row layout depends on the row width, so a resize has to repaint whole rows and not only
+    // the newly exposed strip.
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        Invalidate();
+    }
 
     public void ComboBoxDrawItem(object sender, DrawItemEventArgs e)
     {
         double TempGB;        
+        float SizeWidth;
         Color TextColor;
         string SizeText;
         DriveDescription Box = null;
@@ -71,14 +85,10 @@
 
             Item = Manager.ToString(e.Index);
 
-            // Text starts past a square as wide as the row is tall and spans half the row width.
-            RectangleF BoxTextRect = new RectangleF(e.Bounds.Left + Rect.Width, e.Bounds.Top, (float)(e.Bounds.Width / 2.0), e.Bounds.Height);
+            // Text starts past a square as wide as the row is tall and may use the rest of the row.
+            // A capacity label takes its share from this rectangle below.
+            RectangleF BoxTextRect = new RectangleF(e.Bounds.Left + Rect.Width, e.Bounds.Top, e.Bounds.Width - Rect.Width - RowMargin, e.Bounds.Height);
 
-            using (SolidBrush TextBrush = new SolidBrush(TextColor))
-            {
-                // Draws with the control's Font, not the font carried by the event.
-                e.Graphics.DrawString(Item, Font, TextBrush, BoxTextRect);
-            }
             // object size
 
             SizeText = "";
@@ -87,7 +97,7 @@
             // 1572864 gives 1536 then 1.5 PB, and 465.76 shows as 465.8 GB through the 0.# format.
             TempGB = Box.Capacity;
             
-            // Zero capacity draws no size label.
+            // Zero capacity draws no size label and leaves the whole row to the text.
             if (TempGB != 0)
             {
                 if (TempGB < 1024)
@@ -108,19 +118,58 @@
                     }
                 }
 
-                // The size label uses a fixed 230-pixel offset and 60-pixel width that do not
-                // follow the row width.
-                RectangleF ObjSizeRect = new RectangleF(e.Bounds.Left + Rect.Width + 230, e.Bounds.Top, 60, e.Bounds.Height);
+                // The size label is as wide as its text and ends at the right margin of the row.
+                SizeWidth = MeasureSizeLabel(e.Graphics, SizeText, e.Bounds, Rect.Width);
 
-                using (SolidBrush TextBrush = new SolidBrush(TextColor))
+                if (SizeWidth > 0)
                 {
-                    e.Graphics.DrawString(SizeText, Font, TextBrush, ObjSizeRect);
+                    RectangleF ObjSizeRect = new RectangleF(e.Bounds.Right - RowMargin - SizeWidth, e.Bounds.Top, SizeWidth, e.Bounds.Height);
+
+                    DrawCell(e.Graphics, SizeText, TextColor, ObjSizeRect, StringAlignment.Far);
+                    BoxTextRect.Width -= SizeWidth + SizeLabelGap;
                 }
             }
+
+            // Drawn after the label, because only now the width left for the text is known.
+            DrawCell(e.Graphics, Item, TextColor, BoxTextRect, StringAlignment.Near);
 
             e.DrawFocusRectangle();
 
         }
     }
 
+    // Returns the width of the capacity label, or 0 when the label would leave the row text less
+    // than half the row.
+    private float MeasureSizeLabel(Graphics Canvas, string SizeText, Rectangle RowBounds, int TextInset)
+    {
+        // Rounded up so that the label is not trimmed inside its own rectangle.
+        float LabelWidth = (float)Math.Ceiling(Canvas.MeasureString(SizeText, Font).Width);
+        float TextWidth = RowBounds.Width - TextInset - SizeLabelGap - LabelWidth - RowMargin;
+
+        if (TextWidth < RowBounds.Width / 2.0)
+        {
+            return 0;
+        }
+        return LabelWidth;
+    }
+
+    // Draws one line of text into the cell and ends it with an ellipsis when it does not fit.
+    private void DrawCell(Graphics Canvas, string Text, Color TextColor, RectangleF Cell, StringAlignment Alignment)
+    {
+        // DrawString takes a width of zero as unlimited, so a cell without room is skipped.
+        if (Cell.Width <= 0)
+        {
+            return;
+        }
+
+        using (SolidBrush TextBrush = new SolidBrush(TextColor))
+        using (StringFormat CellFormat = new StringFormat(StringFormatFlags.NoWrap))
+        {
+            CellFormat.Alignment = Alignment;
+            CellFormat.Trimming = StringTrimming.EllipsisCharacter;
+            // Draws with the control's Font, not the font carried by the event.
+            Canvas.DrawString(Text, Font, TextBrush, Cell, CellFormat);
+        }
+    }
+
 }
